The rollback test checks the way back up much less closely than the way down. It re-applies all the rolled-back migrations in one go, then reads only rentals. A migration that does not restore its part of the schema can slip through if it affects any other table. The return trip should be checked migration by migration, and every entity should be readable afterwards, as on a fresh database.

Once the step-down is finished, the test makes a single MigrateAsync call to all[^1], asserts that nothing is pending and lists db.Rentals. On the way down, each step is followed by an assertion that the last applied migration is all[i]; the way up has no such assertion. The final read is also narrow. An empty pending list only says that the history table is complete, not that the tables match the model, and Rentals speaks only for the tables its own query touches.

Suppose a Down drops a column from a table unrelated to rentals, and the matching Up restores it only under a condition that no longer holds. Today the single call succeeds, the pending list is empty, the Rentals query works and the test passes, although that entity can no longer be queried. With a read of every entity at the end, the query for that type fails and the test fails with it. The other test already gathers such failures into a list for a freshly migrated database, so the check I need exists; it is just tied to that one test.

I therefore turn that part into a private static helper, AssertEveryEntityReads, which takes the context, and call it from both tests. The alternative is to list more sets by hand next to Rentals, but such a list goes stale as soon as an entity is added, whereas the shared check follows the model. The fresh-database test keeps its behaviour, because the failures list and the reflection lookup simply run inside the helper with the same db. I keep the Rentals query as well: it loads every row, while ReadFirst is, as its name says, about a first row, so dropping it would loosen something.

For the climb I use a loop from lowest + 1 to the end of the list, with the same assertion the way down uses. With ten migrations and lowest at index 6, the present code makes one call targeting index 9. The new loop targets 7, 8 and 9 in turn and confirms after each that the expected id is the last one applied. An Up that cannot run after its own Down then stops the test at its own step. If lowest is already the last index, the loop does nothing and the remaining checks still run against a complete database, so that boundary needs no special case.

The entity reads belong after the whole climb, not inside the loop. The context's model describes the newest schema, so reading at an intermediate migration would fail for columns that do not exist yet and would say nothing about that migration. What the test should pin down is therefore the applied id at each step up, an empty pending list at the top, and a readable table behind every entity at the end. The summary at the head of the file describes both tests, so I bring it in line with the stepwise return and the repeated reads.

@@ -1,9 +1,9 @@
 /*
  * Checks the company migration chain against a real server. One test applies every migration to an
  * empty database, then reads from each keyed, non-owned entity type. The other test rolls the
- * migrations back one by one down to a fixed migration and applies them again. xUnit builds a new
- * class instance per test, so each test gets its own CompanyDatabase, created before the test and
- * dropped after it.
+ * migrations back one by one down to a fixed migration, applies them again one by one and then does
+ * the same reads. xUnit builds a new class instance per test, so each test gets its own
+ * CompanyDatabase, created before the test and dropped after it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +39,12 @@
             using var db = database.CreateContext();
             Assert.Empty(await db.Database.GetPendingMigrationsAsync());
 
+            await AssertEveryEntityReads(db);
+        }
+
+        // Expects a fully migrated database: the model describes the schema after the last migration.
+        private static async Task AssertEveryEntityReads(CompanyDbContext db)
+        {
             var failures = new List<string>();
             // Set<T> needs a compile-time type, so the generic reader is closed over each entity's
             // CLR type through reflection.
@@ -81,10 +87,18 @@
                 Assert.Equal(all[i], (await db.Database.GetAppliedMigrationsAsync()).OrderBy(m => m).Last());
             }
 
-            // One call re-applies every migration that was stepped down.
-            await migrator.MigrateAsync(all[^1]);
+            // The way up is stepped as well, so an Up that cannot run after its own Down fails at
+            // its own step.
+            for (int i = lowest + 1; i < all.Count; i++)
+            {
+                await migrator.MigrateAsync(all[i]);
+                Assert.Equal(all[i], (await db.Database.GetAppliedMigrationsAsync()).OrderBy(m => m).Last());
+            }
             Assert.Empty(await db.Database.GetPendingMigrationsAsync());
             await db.Rentals.AsNoTracking().ToListAsync();
+
+            // A complete history does not prove that the round trip restored every table and column.
+            await AssertEveryEntityReads(db);
         }
 
         private static async Task ReadFirst<T>(CompanyDbContext db) where T : class
